When an application's wait cursor flickers, vanishes early or stays stuck after the work is done, WaitCursor gives no clue why. It changes and restores cursors silently, so nobody can tell which wait was involved, how long it lasted, which window it covered, or whether something else changed the cursor in the meantime.

We want optional diagnostics that answer those questions for every way of creating a WaitCursor. They must be silent unless switched on through the normal .NET tracing configuration, and must not change which cursor is shown or restored, or get in the way of restoring it.

The class does its work without leaving any trace of it. Each constructor stores Cursor.Current in _currentCursor and puts another cursor in its place, and Dispose writes the stored value back, along with _currentControlCursor when _control is set. Nothing records that a wait began, how long it lasted, or what the cursor was at the moment of restoring. A cursor left wrong on screen therefore cannot be tied to any particular wait.

The case that hurts most is two waits on the same form that are closed in the wrong order. Say the form starts with the default cursor. Wait A presumably saves default and sets the wait cursor, then wait B saves the wait cursor and sets it again. A closes first and restores default. B closes next and Dispose assigns _currentControlCursor, which is the wait cursor, so the form is stuck with it. Under the present lines this happens in silence. With the new lines, B notices that the form's cursor is default while the one it applied was the wait cursor, and it emits a warning naming the form. The end result on screen is the same, because I am adding diagnostics here and not a new restore policy.

The second thing worth recording is the fate of Cursor.Current. The comment on the window constructor already says that it is reset on the next mouse message, which is why the control's own cursor is set as well. Many callers use the constructor without arguments, so for them a cursor that vanishes halfway is an expected hazard. I add a remark to the closing event when Cursor.Current differs from what was applied. If a parameterless wait runs for 1500 ms and a mouse message resets the cursor to default, today nothing is said. Afterwards the event reads as closed after 1500 ms on the global cursor, with the remark that Cursor.Current was changed meanwhile. I keep that at information level, since it is common and mostly harmless, whereas overwriting a control's cursor is a warning.

For the output I choose a TraceSource named WaitCursor rather than Debug.WriteLine or a callback. Debug output disappears from release builds, which is where a stuck cursor is likely to be seen, and a callback would need every caller to wire something up. A TraceSource built with just a name is off by default, so existing programs stay quiet. Its listeners can also be told to include the call stack, which answers who opened a wait without my adding a parameter to any constructor. Callers write new WaitCursor() or new WaitCursor(this) inside using statements, and those forms must keep compiling unchanged.

Waits nest, so an opening and a closing event need something to pair them. I give each instance a number from a static counter, incremented with Interlocked because nothing stops two threads from creating instances at once. A Stopwatch started with the instance supplies the duration. Both cost next to nothing when tracing is off, and the message text is only built once the switch says that somebody wants it.

Where the events are written matters as much as what they say, because a trace listener can throw. If a constructor wrote its event after changing the cursor and the listener failed, the using statement would never receive an object to dispose and the wait cursor would stay. So the opening event comes first in every constructor, before any cursor is touched. In Dispose the order is the reverse. I inspect the cursors first, since restoring destroys the evidence, then restore, and only then write. A failing listener may still raise its exception there, but the cursors are already back.

A few inputs need care. A caller may pass a null Cursor; a control given null probably reports an inherited cursor instead, so comparing it would give a false warning, and I skip the control comparison in that case. I also never format a Cursor as text, because converting a custom cursor to a string can throw, and diagnostics should not bring that risk. The window is described by its type and Name. A window that is not a Control is named in the opening event together with the fact that only the global cursor changes, which explains a short-lived wait cursor at once.

The inspection in Dispose is gated on the warning level, not on information. Someone who only wants to hear about overwritten cursors can set the source to Warning and get exactly that, while Information adds the durations and Verbose adds the openings. The existing _disposed guard surrounds all of it, so disposing twice yields one closing event, not two.

A test should attach a listener to the source through configuration and check three things. A plain using block on a form produces one opening and one closing event with the same number and no warning. The out-of-order case with A and B produces exactly one warning, from B. With the source left off, nothing is written, and the form's cursor after each scenario is the same as with tracing on. Properly nested waits also deserve a check, since the inner one restores the outer one's cursor and must not set off a warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ZalviRo.Core.Forms
@@ -23,14 +25,27 @@
         private Control _control;
         private Cursor _currentControlCursor;
 
+        /// <summary>
+        /// Off by default. Switch the "WaitCursor" source on in the configuration file: Warning
+        /// reports overwritten cursors, Information adds durations, Verbose adds openings.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("WaitCursor");
+        private static int _lastId;
+
+        private readonly int _id = Interlocked.Increment(ref _lastId);
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private Cursor _appliedCursor;
+
         public WaitCursor()
         {
+            TraceOpening(Cursors.WaitCursor, null);
             _currentCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
         }
 
         public WaitCursor(Cursor c)
         {
+            TraceOpening(c, null);
             _currentCursor = Cursor.Current;
             Cursor.Current = c;
         }
@@ -42,6 +57,7 @@
         /// </summary>
         public WaitCursor(IWin32Window window)
         {
+            TraceOpening(Cursors.WaitCursor, window);
             _currentCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
@@ -56,6 +72,7 @@
 
         public WaitCursor(Cursor c, IWin32Window window)
         {
+            TraceOpening(c, window);
             _currentCursor = Cursor.Current;
             Cursor.Current = c;
 
@@ -76,9 +93,49 @@
             {
                 _disposed = true;
 
+                // Inspected before restoring but written afterwards, so that a failing trace
+                // listener cannot leave the wait cursor behind.
+                bool traced = _trace.Switch.ShouldTrace(TraceEventType.Warning);
+                bool currentChanged = traced && Cursor.Current != _appliedCursor;
+                bool controlChanged = traced && _control != null && _appliedCursor != null
+                    && _control.Cursor != _appliedCursor;
+
                 Cursor.Current = _currentCursor;
                 if (_control != null) _control.Cursor = _currentControlCursor;
+
+                if (traced) TraceClosed(currentChanged, controlChanged);
             }
+        }
+
+        /// <summary>
+        /// Called before any cursor is changed, so a failing trace listener leaves them untouched.
+        /// </summary>
+        private void TraceOpening(Cursor applied, IWin32Window window)
+        {
+            _appliedCursor = applied;
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "#{0} opening on {1}", _id, Describe(window));
+        }
+
+        private void TraceClosed(bool currentChanged, bool controlChanged)
+        {
+            string target = Describe(_control);
+            _trace.TraceEvent(TraceEventType.Information, 0, "#{0} closed after {1} ms on {2}{3}",
+                _id, _elapsed.ElapsedMilliseconds, target,
+                currentChanged ? ", Cursor.Current was changed meanwhile" : "");
+            if (controlChanged)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "#{0} overwrote a cursor that was set on {1} meanwhile", _id, target);
+        }
+
+        private static string Describe(IWin32Window window)
+        {
+            if (window == null) return "the global cursor";
+
+            Control control = window as Control;
+            if (control == null)
+                return "the global cursor only, " + window.GetType().Name + " is not a Control";
+            return control.GetType().Name + " '" + control.Name + "'";
         }
     }
 }
